A family body that is not pinned can still report the design host it was given, although the documentation says that host is null without a pin. Since it feeds the reuse versus delete+create decision, an unpinned topography should never report one, including after its pin is released.

The documentation of DesignHostId states that it is null for an unpinned topography, and that it is compared against LastWrittenHostId to decide reuse vs delete+create. Nothing upholds the first half. The record is purely positional, so DesignHostId returns whatever was supplied, regardless of Pinned. A body built with Pinned false and DesignHostId 42 reports 42. If LastWrittenHostId is 17, that comparison sees two different hosts and could call for a delete+create on behalf of a pin that does not exist.

The rule belongs on the record, because both facts it needs live there. Asking each producer to clear the value would leave the gap open for the next one. Normalising once at construction is the tempting short form, but it misses copies: a pinned body with host 42, copied using a with expression that sets only Pinned to false, would keep 42. I therefore keep the supplied value in a field and let the property answer according to the current Pinned. Both the unpinned construction and the released copy then give null, while a pinned body with 42 still gives 42, and a pinned body with no host still gives null.

The parameter keeps its name, type, position and default, so the creator that constructs FamilyLive and the update plan code that matches on it should compile as before. The property also keeps an init accessor, so setting it in a with expression remains possible. One consequence is deliberate: the supplied value stays in the field, so pinning a copy again brings it back, and record equality still distinguishes two unpinned bodies that were given different hosts, as it does today.

Tests should pin down the pinned and unpinned constructions with host 42, the copy that releases the pin, and the copy that restores it. It still has to be checked that no reader relies on a design host from an unpinned body; the documented contract says none should.

@@ -50,8 +50,8 @@
 /// witness (ADR-0123).
 /// </param>
 /// <param name="DesignHostId">
-/// The host the body's pin anchors the topography to. <c>null</c> for an unpinned
-/// topography, or when the pin names no host.
+/// The host the body's pin anchors the topography to. Reads as <c>null</c> for an unpinned
+/// topography even when a host was supplied, or when the pin names no host.
 /// Compared against <see cref="LastWrittenHostId"/> to decide reuse vs delete+create (ADR-0123).
 /// </param>
 /// <param name="LastWrittenHostId">
@@ -78,4 +78,18 @@
 	long? DesignHostId = default,
 	long? LastWrittenHostId = default,
 	EquatableArray<InstanceParameterIntent>? InstanceParameters = default,
-	ElementAxis? AxisFeet = default) : ElementLive(Pinned);
+	ElementAxis? AxisFeet = default) : ElementLive(Pinned)
+{
+	private readonly long? _designHostId = DesignHostId;
+
+	/// <summary>
+	/// The host the pin anchors the topography to; <c>null</c> while the body is not pinned,
+	/// so a host left over from a released pin cannot call for a delete+create.
+	/// </summary>
+	public long? DesignHostId
+	{
+		// Evaluated on read: a with-expression can change Pinned after construction.
+		get => Pinned ? _designHostId : null;
+		init => _designHostId = value;
+	}
+}
